The webcam capture form pauses the live preview in two places, saving the frame to a file and freezing it on screen. Each place carries its own copy of the same unsubscribe, log and resubscribe sequence. The copies already differ: one checks that a camera exists before resubscribing and the other does not. In the freeze path, the check for a disabled button also sits inside the protected section, so leaving early still runs the resubscribe step. Keep the pause-and-resume rule in one place so the two captures cannot drift further apart. Capturing, saving, logging and the F5 shortcut should behave as they do today.

Two methods on this form need the preview to hold still while they work. Capturar opens a SaveFileDialog and saves the preview image as PNG. buttonCapturar_Click clones the preview into pictureBoxCaptura and enables confirmation. Both take VideoSource_NewFrame off videoSource.NewFrame, do their work, pass any exception to LogPdv and put the handler back in a finally block. The real work in each is a handful of lines wrapped in a larger block of identical scaffolding.

The duplication matters because the copies no longer agree. The finally in buttonCapturar_Click resubscribes only when videoSource is not null, while the one in Capturar resubscribes unconditionally. If Capturar ever ran without a device, the unsubscribe would throw and be logged, and then the finally would throw again and escape the method. Capturar does require a preview image first, and an image probably never exists without a camera, so I treat this as a sign of drift and not as a live failure.

The second awkward spot is the disabled-button check in buttonCapturar_Click. It returns from inside the try, before the handler is removed, yet the finally still runs and adds the handler. If a camera were present and the button disabled, VideoSource_NewFrame would end up subscribed twice. The comment there says the button is disabled for lack of a camera, so the null check in the finally covers the case in practice, but only because two separate facts happen to line up.

I want one private method, ComPreviewPausado, that takes an Action, removes the handler, runs the action, logs whatever it throws and restores the handler. Each capture then states only what it does while the preview is paused. The restore step keeps the null check, since that is the safer of the two existing variants and costs the other caller nothing.

A pair of pause and resume methods would also remove some repetition, but each caller would still need its own try, catch and finally to guarantee the resume, and that pairing is exactly what has drifted. A disposable scope would guarantee the resume too, at the price of an extra type, and the logging would stay duplicated. Passing the work as an Action fits better: both bodies return nothing, both run synchronously, and both already treat exceptions the same way.

The disabled-button check moves ahead of the paused section. Take F5 pressed with no camera. Under the present lines, Enabled is false, the method returns, the finally finds videoSource null and nothing happens. Under the new lines, Enabled is false and the method returns before anything touches the subscription. The result is the same, but it no longer depends on the finally being harmless. Reading Enabled outside the try gives up no protection worth having, as it is a plain property read.

Now take a normal freeze with a camera running and the handler subscribed once. Today the count goes from one to zero, the image is cloned, _descartarAlteracoes becomes true, BtnSalvar is applied to BtnConfirmar, and the count returns to one. With the shared method the sequence is the same in the same order. If the Save call in Capturar throws, for instance because the chosen path cannot be written, the exception still goes to LogPdv.Instance.Error once and the handler still comes back. Cancelling the dialog skips the save and then restores the handler, as now.

The unsubscribe has to stay inside the try of the shared method. Today a failure there is logged in both captures instead of reaching the caller, and moving it out would change that. I also keep building a NewFrameEventHandler explicitly on both sides. Two delegates made from the same method on the same form compare equal, so the removal matches the earlier subscription, and the style stays what the form already uses.

Nothing changes for the rest of the program. The customer, agreement, user and image screens create FormCapturaWebCam without arguments and read imgCapturado afterwards, and neither the constructor signature nor that property is involved. The new method is private. The existing comment about the image not being replaced while the dialog is open still describes what happens, so it stays with the dialog code, and the comment about F5 travels with the check it explains.

A test would need some way to stand in for the capture device, which this form probably does not offer yet, so a manual check is the realistic option. The points to pin down are that the preview resumes after a freeze, after a cancelled save and after a failed save; that repeated captures leave a single subscription, so each frame is handled once; and that F5 without a camera does nothing and logs nothing. The freeze path should still apply BtnSalvar even when there is no preview image yet, because that call sits outside the image check and I leave it there.

@@ -112,6 +112,31 @@
             }
         }
 
+        /// <summary>
+        /// Runs acao with VideoSource_NewFrame detached from the camera. An exception is logged
+        /// and not rethrown, and the handler is reattached whether or not acao succeeds.
+        /// </summary>
+        private void ComPreviewPausado(Action acao)
+        {
+            try
+            {
+                videoSource.NewFrame -= new NewFrameEventHandler(VideoSource_NewFrame);
+
+                acao();
+            }
+            catch (Exception Ex)
+            {
+                LogPdv.Instance.Error(Ex);
+            }
+            finally
+            {
+                if (videoSource != null)
+                {
+                    videoSource.NewFrame += new NewFrameEventHandler(VideoSource_NewFrame);
+                }
+            }
+        }
+
         private void LigarDesligar()
         {
             try
@@ -143,12 +168,10 @@
         {
             if (pbWebcam.Image != null)
             {
-                try
+                ComPreviewPausado(() =>
                 {
                     // The handler is detached while the dialog is open, so the image being saved
                     // is not replaced and disposed underneath it.
-                    videoSource.NewFrame -= new NewFrameEventHandler(VideoSource_NewFrame);
-
                     using (SaveFileDialog sfd = new SaveFileDialog())
                     {
                         sfd.DefaultExt = "png";
@@ -160,15 +183,7 @@
                             pbWebcam.Image.Save(sfd.FileName, System.Drawing.Imaging.ImageFormat.Png);
                         }
                     }
-                }
-                catch (Exception Ex)
-                {
-                    LogPdv.Instance.Error(Ex);
-                }
-                finally
-                {
-                    videoSource.NewFrame += new NewFrameEventHandler(VideoSource_NewFrame);
-                }
+                });
             }
         }
 
@@ -196,14 +211,12 @@
 
         private void buttonCapturar_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // F5 calls this handler directly, so this check stops a capture when the button
-                // was disabled for lack of a camera.
-                if (!buttonCapturar.Enabled) { return; }
-
-                videoSource.NewFrame -= new NewFrameEventHandler(VideoSource_NewFrame);
-
+            // F5 calls this handler directly, so this check stops a capture when the button
+            // was disabled for lack of a camera.
+            if (!buttonCapturar.Enabled) { return; }
+
+            ComPreviewPausado(() =>
+            {
                 labelAguardandoCaptura.Visible = false;
 
                 if (pbWebcam?.Image != null)
@@ -214,18 +227,7 @@
                 }
 
                 Estilo.Estilo.BtnSalvar(BtnConfirmar);
-            }
-            catch (Exception Ex)
-            {
-                LogPdv.Instance.Error(Ex);
-            }
-            finally
-            {
-                if (videoSource != null)
-                {
-                    videoSource.NewFrame += new NewFrameEventHandler(VideoSource_NewFrame);
-                }
-            }
+            });
         }
 
         private void BtnConfirmar_Click(object sender, EventArgs e)
